ObjectM exposes an object's bounds and position only as separate values, so every caller that wants to know whether a point falls on an object, whether two detected objects overlap, or how far apart two objects are has to redo the arithmetic itself. Each of those hand-written checks reads the bounds again through the native pointer and has to settle on its own whether the edges count. The class should answer these three geometric questions directly, with one documented rule for edges, so code working over the objects of a frame gets consistent answers.

Today ObjectM is a thin read-through wrapper. Left, Right, Top and Bottom return ints, X and Y return floats, and every getter dereferences m_Object and calls into the native object on each access. Nothing in the class combines these values. That is the gap. The wrapper's whole job is to describe where an object sits, and the questions people actually ask of that description are relational: is this point on the object, does this object touch that one, how far apart are they.

Without help from the class, a caller writes something like "x >= obj.Left && x <= obj.Right && ...". That expression has two costs. It makes four native calls per test, which adds up when a loop walks every object of a frame. It also forces each caller to decide, separately, whether Right and Bottom are part of the object. Two call sites that decide differently will disagree about a point that lies exactly on an edge. A single definition on the class removes that disagreement.

I plan to add three members, each placed next to the values it is built from. Contains(float x, float y) goes after Bottom, with the bounds. DistanceTo(ObjectM other) goes after Y, with the position. Intersects(ObjectM other) goes at the end of the class, after the size properties, and reads the bounds of both objects. Contains takes floats so a caller can pass another object's X and Y straight in without casting. Comparing a float against an int bound is well-defined in C#.

On edges, I am choosing a closed interval: a point counts as inside when Left <= x <= Right and Top <= y <= Bottom. Intersects uses the same rule, so two boxes that only share a column or a row still count as overlapping. This matches how the bounds read: the native Right and Bottom probably name the last covered column and row rather than one past them. That still has to be checked against the native code, so I am writing the rule into the doc comments instead of leaving it implicit.

Contains reads each of the four bounds into a local first. That way a test costs exactly four native calls. Intersects uses && chains, so it stops at the first separating axis and often needs fewer than eight calls. DistanceTo reads X and Y once from each side, squares the differences, and returns the square root as a float, because X and Y are floats.

Two worked examples. Take an object with Left 10, Right 20, Top 5 and Bottom 15. Today, asking about the point (20, 15) means four property reads and a rule the caller invents. With the change, Contains(20, 15) returns true and Contains(20.5f, 15) returns false. Now take a second object with Left 20, Right 30, Top 0 and Bottom 10. Intersects returns true: 10 <= 30, 20 <= 20, 5 <= 10 and 0 <= 15 all hold. If that second object started at Left 21 instead, the check 21 <= 20 fails and the result is false. For distance, an object at X 3, Y 4 and another at X 0, Y 0 gives DistanceTo equal to 5.

Both Intersects and DistanceTo take another ObjectM. A null argument would otherwise surface as a NullReferenceException from inside the expression, which is harder to read. So both methods throw ArgumentNullException naming "other", using System, which the file already imports. I am not adding any check on m_Object itself. The borrowing constructor deliberately makes no null check, and the new members follow the same contract as the existing getters.

There is a lifetime point to keep true. Instances usually come from FrameM.Object(index), which wraps a pointer into frame-owned memory. The new methods read through the same borrowed pointers as the properties, so they are valid exactly as long as the properties are. When two objects are compared, both owners must still be alive. The file header and the class summary both describe the ownership rule, so I am extending them to say that the helpers read through the same pointer and carry the same restriction. The comment above X and Y, which says each value comes straight from the native object, remains true, because the new members do not cache anything.

Nothing existing changes. The constructors, finalizer, m_Owned handling and all property getters stay as they are. FrameM.Object still returns a borrowing ObjectM as before, and callers that only read properties see no difference. The additions are purely new public members, so the surface stays compatible.

A test should pin down the edge rule: a point on each of the four edges is inside, and a point just beyond Right or Bottom is outside. For overlap, it should check a pair sharing one column, a pair separated by one column, and that swapping the arguments gives the same answer. For distance, the 3-4-5 case above works, as does the distance from an object to itself, which must be 0. Finally, passing null to Intersects or DistanceTo must throw ArgumentNullException. An owned instance built with the parameterless constructor makes a convenient subject for these tests, though its bounds come from whatever the native default constructor sets, so the tests probably need frame-sourced objects for specific values.

@@ -2,7 +2,10 @@
  * Exposes a native object's bounds, area, position and size as read-only properties that call into
  * the native object on every access. An instance built from a pointer borrows it, so it must not
  * outlive the memory's owner, such as the FrameM it came from. The parameterless constructor
- * instead builds a fresh native object in a block of its own.
+ * instead builds a fresh native object in a block of its own. It also answers simple geometric
+ * questions: whether a point lies within the bounds, whether two objects' bounds overlap, and how
+ * far apart two objects' positions are. These read through the same pointer, so the same lifetime
+ * rule applies to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +13,8 @@
 namespace CameraManagerNet {
     /// <summary>
     /// Wraps a native object pointer. It owns the memory only when the parameterless constructor
-    /// allocated it, and frees that kind when finalized.
+    /// allocated it, and frees that kind when finalized. The geometric helpers read through the
+    /// same pointer as the properties, so they are valid exactly as long as the properties are.
     /// </summary>
     public unsafe class ObjectM {
             private CameraLibrary.cObject* m_Object;
@@ -71,6 +75,18 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the point (x, y) lies within the bounds, counting the Left, Right, Top
+            /// and Bottom edges as inside. Each bound is read from the native object once.
+            /// </summary>
+            public bool Contains(float x, float y){
+                int left = m_Object->Left();
+                int right = m_Object->Right();
+                int top = m_Object->Top();
+                int bottom = m_Object->Bottom();
+                return x >= left && x <= right && y >= top && y <= bottom;
+            }
+
             public float Area {
                 get{
                     return m_Object->Area();
@@ -93,6 +109,19 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the straight-line distance between this object's X, Y position and that of
+            /// other. Both objects must still be backed by live memory.
+            /// </summary>
+            public float DistanceTo(ObjectM other){
+                if (other == null){
+                    throw new ArgumentNullException("other");
+                }
+                float dx = other.X - m_Object->X();
+                float dy = other.Y - m_Object->Y();
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+
             public int Width {
                 get{
                     return m_Object->Width();
@@ -104,5 +133,17 @@
                     return m_Object->Height();
                 }
             }
+
+            /// <summary>
+            /// Tells whether the bounds of this object and other overlap. Shared edges count as
+            /// overlap, in the same way Contains counts edges as inside.
+            /// </summary>
+            public bool Intersects(ObjectM other){
+                if (other == null){
+                    throw new ArgumentNullException("other");
+                }
+                return m_Object->Left() <= other.Right && other.Left <= m_Object->Right()
+                    && m_Object->Top() <= other.Bottom && other.Top <= m_Object->Bottom();
+            }
     }
 }
